The game data loads caps, sets, series and asset bundles, and their rows refer to each other by id, but almost none of those links can be followed from the data object. A slammer can be found from its set; a cap, a set, a series or a set's bundle cannot, so every screen or loader that needs one has to search the raw arrays itself. I want the collection to be navigable in both directions: cap to set to series, series to ordered sets, set to ordered caps, and set to bundle. Existing lookups must keep their results.

The configuration object already carries a small relational catalogue. A cap row holds a set_id, a series row holds a sets_array of set ids, a set row holds a bundle_id, and a bundle row is identified by that same kind of string. The data describes a tree with a side link to the downloadable content, but the object that owns it offers very little for walking that tree.

Among the lookups around the places I am touching, one finds a slammer by set_id, one finds a mission by position, and one searches kiosks by product_id. The slammer one is the only one that follows a link inside the collection. Anything that wants the caps of a set, or the series a set belongs to, has to go to the public arrays and write its own loop.

That has a cost beyond repetition. PogStack, for example, takes a cap with Caps[int.Parse(capId) - 1], which assumes that the rows are stored in id order starting at one. The mission lookup makes the same assumption with Missions[id-1]. It holds as long as the exported data is dense and sorted, and it goes wrong silently when it is not, because a shifted array still returns a valid but different row.

So the new lookups match on the id field and never on position. Take two cap rows stored with cap_id 2 first and cap_id 1 second. Indexing by id minus one for id 1 reads position 0 and hands back the cap whose cap_id is 2. GetCapByCapID(1) walks the rows and returns the one whose cap_id is 1. For an id that no row has, it returns null, which is also what the neighbouring slammer and kiosk lookups promise for a miss.

I leave GetMissionByID as it is. Making it match on mission_id looks tempting, but it would change what happens for ids outside the array, and possibly which row comes back. Mission ids are not part of the collection, and the request is explicit that existing lookups keep their results. The same restraint applies to PogStack: it can move to the id-based lookup later, once someone has checked how it should treat a missing cap.

Going from a set to its caps is a one-to-many link, so GetCapsBySetID returns an array. It sorts on set_order, since a caller that shows a set presumably wants its caps in collection order and would otherwise have to sort every time. If set 4 has caps 10, 11 and 12 with set_order 3, 1 and 2, the result is 11, 12, 10. A set without caps gives an empty array, so a caller can loop over the result without a special case.

I use LINQ's OrderBy for the sorting and not Array.Sort, because OrderBy is stable. When two caps share a set_order, or when the key is absent from the data and every value is 0, the caps come out in the order they were loaded. Array.Sort gives no such guarantee, and an order that shifts between runtimes for equal keys is an irritating thing to chase. That is the only reason for the extra using directive; the single-row lookups stay as plain foreach loops like the ones beside them.

The series side needs a membership test, and I put it on Serie itself as ContainsSet. The row owns sets_array, and two lookups need the same answer, so one definition keeps them from drifting apart. A series row that arrives without the sets_array key leaves the field null, and Array.IndexOf throws on a null array, so the method treats that row as having no sets. Otherwise one incomplete series would break the search for every set that no earlier series lists.

GetSerieBySetID goes upwards and returns the first series that lists the set. Nothing in the format prevents two series from listing the same set, so the comment says plainly that the first one in array order wins, in the spirit of the slammer lookup, which documents the same rule. I considered returning all matches, but the natural question is which series a set belongs to, and an array would push the choice onto every caller.

GetSetsBySeriesID goes downwards. I filter Sets by membership and sort by the sets' own set_order, where the alternative is to walk sets_array and resolve each id. Filtering gives two useful properties for nothing: an id with no matching set row simply does not appear, so no null entries leak out, and an id listed twice does not duplicate the set. The price is that the sequence inside sets_array is not used, and I state that in the comment on Serie so that nobody expects otherwise.

A concrete case shows both directions. Series 2 has sets_array 7, 5, 9; set 5 has set_order 1, set 7 has set_order 2, and there is no row for set 9. GetSetsBySeriesID(2) returns sets 5 and 7. GetSerieBySetID(9) still returns series 2, because that lookup only asks whether the series lists the id. An unknown series id gives an empty array of sets, matching how an unknown set gives an empty array of caps.

The bundle link is the last one. GetAssetBundleBySetID finds the set, takes its bundle_id and returns the first bundle row with that id. If the set is unknown, or its bundle_id is null or empty, the answer is null straight away, so a set that ships without a bundle can never match a bundle row whose own id is blank. I return the whole row and do not select a URL or a version: the existing comment says that nothing here picks between them, and that choice depends on the platform and build, which this data class has no business knowing.

None of this touches deserialization. The additions are methods, not fields or properties, so Json.NET sees the same members and the same keys, and the JSON needs no change. The top-level arrays still have to be present when a lookup runs, as with the existing searches; a missing array is a broken configuration, and hiding it behind an empty result would make it harder to notice. I also do not filter on release dates or the available column, because the lookups report what the data says and leave visibility rules to the caller.

Tests can build a GlobalData by hand with deliberately shuffled arrays. They should pin down that a cap, a set and a series are found by id regardless of position, that caps and sets come back by set_order with ties in load order, and that misses give null for single rows and empty arrays for groups. They should also cover a series with a null sets_array sitting in front of the one that matches, a listed set id with no row, and a set with an empty bundle_id. A check that GetMissionByID(1) still returns the first row guards the part that must stay put.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace backend
 {
@@ -157,6 +158,8 @@
 
         /// <summary>
         /// tags and tier arrive as bracketed strings and become a string array and an int array.
+        /// set_id names the Set the cap belongs to, and set_order is its place there, the order in
+        /// which GetCapsBySetID returns the caps.
         /// </summary>
         [Serializable]
         public class Cap
@@ -245,6 +248,8 @@
 
         /// <summary>
         /// sets_array comes from a bracketed string; the release dates stay as unparsed strings.
+        /// sets_array lists the set_id of each member Set. Its own sequence is not used by the
+        /// lookups: GetSetsBySeriesID sorts on the set_order of the sets instead.
         /// </summary>
         [Serializable]
         public class Serie
@@ -264,10 +269,20 @@
             public int cap_r5;
             public int cap_r6;
             public int cap_r7;
-        }
-
-        /// <summary>
-        /// Release dates are left as strings; nothing here parses them.
+
+            /// <summary>
+            /// True when sets_array lists setID. A row whose JSON has no sets_array key leaves the
+            /// field null and contains no sets.
+            /// </summary>
+            public bool ContainsSet(int setID)
+            {
+                return sets_array != null && Array.IndexOf(sets_array, setID) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Release dates are left as strings; nothing here parses them. bundle_id refers to a row of
+        /// AssetBundles, which GetAssetBundleBySetID looks up.
         /// </summary>
         [Serializable]
         public class Set
@@ -366,6 +381,8 @@
 
         /// <summary>
         /// Four URL strings and two integer versions, read by key; nothing here picks between them.
+        /// GetAssetBundleBySetID returns the whole row, so the caller still chooses the URL and the
+        /// version it needs.
         /// </summary>
         [Serializable]
         public class AssetBundle
@@ -416,6 +433,46 @@
         }
 
         /// <summary>
+        /// Matches on cap_id, not on position, so caps can appear in any order; returns the first
+        /// match or null.
+        /// </summary>
+        public Cap GetCapByCapID(int id)
+        {
+            foreach (Cap c in Caps)
+            {
+                if (c.cap_id == id)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every Cap whose set_id equals id, sorted by set_order; caps with equal set_order
+        /// keep their array order. The result is empty when the set has no caps or is unknown.
+        /// </summary>
+        public Cap[] GetCapsBySetID(int id)
+        {
+            return Caps.Where(c => c.set_id == id).OrderBy(c => c.set_order).ToArray();
+        }
+
+        /// <summary>
+        /// Matches on set_id, so sets can appear in any order; returns the first match or null.
+        /// </summary>
+        public Set GetSetBySetID(int id)
+        {
+            foreach (Set s in Sets)
+            {
+                if (s.set_id == id)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first Slammer in array order whose set_id equals id, or null; later slammers
         /// with the same set_id are never returned.
         /// </summary>
@@ -432,6 +489,73 @@
         }
 
         /// <summary>
+        /// Matches on series_id, so series can appear in any order; returns the first match or null.
+        /// </summary>
+        public Serie GetSerieBySeriesID(int id)
+        {
+            foreach (Serie s in Series)
+            {
+                if (s.series_id == id)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Serie in array order whose sets_array lists the set id, or null; the
+        /// id does not need a row of its own in Sets.
+        /// </summary>
+        public Serie GetSerieBySetID(int id)
+        {
+            foreach (Serie s in Series)
+            {
+                if (s.ContainsSet(id))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sets listed by the series, sorted by set_order; sets with equal set_order
+        /// keep their order in Sets. Listed ids without a row in Sets are left out, and the result
+        /// is empty when the series is unknown.
+        /// </summary>
+        public Set[] GetSetsBySeriesID(int id)
+        {
+            Serie serie = GetSerieBySeriesID(id);
+            if (serie == null)
+            {
+                return new Set[0];
+            }
+            return Sets.Where(s => serie.ContainsSet(s.set_id)).OrderBy(s => s.set_order).ToArray();
+        }
+
+        /// <summary>
+        /// Follows the bundle_id of the set to the first AssetBundle with that id. Returns null when
+        /// the set is unknown, names no bundle, or names one that is not in AssetBundles.
+        /// </summary>
+        public AssetBundle GetAssetBundleBySetID(int id)
+        {
+            Set set = GetSetBySetID(id);
+            if (set == null || string.IsNullOrEmpty(set.bundle_id))
+            {
+                return null;
+            }
+            foreach (AssetBundle b in AssetBundles)
+            {
+                if (b.bundle_id == set.bundle_id)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches Kiosks, not IapProducts, comparing product_id with ordinal, case-sensitive
         /// equality, and returns the first match or null.
         /// </summary>
